Zone fingerprints run the contents of their lists together without recording where one ends and the next begins. Two different surface patches can therefore give the same key, and a stored payload could be reused for the wrong look. The grouping code already passes `true` as a fourth argument to `ZoneFingerprint.Compute`, and patches ask for their own hash through `ZoneFingerprint.PatchHash`, but the class offers neither. Provide both: `true` should give a key that list boundaries cannot blur, and a patch's own hash should be equally strict. Calls without the fourth argument must keep today's keys.

`Compute` starts from `FnvOffset` and folds in boxes, then patches, then falls, each only if its list is not null. For a patch it folds the zone, every vertex, every normal and every triangle index. Nothing marks where one of those runs stops. The comment above the normals loop says so outright: they go in with no count, and only the values themselves separate two patches.

That sits badly with the class comment, which says that two plans painting the same look, and only those, must agree on the key. A hash can never promise that absolutely, but here the trouble comes before the hashing: two different inputs can produce the very same sequence of integers. No mixing function can tell them apart after that.

Take two patches in zone 3, 4 with no triangles. The first has one vertex (0, 1, 0) and two normals, (0, 1, 0) and (1, 0, 0). The second has two vertices, both (0, 1, 0), and one normal (1, 0, 0). Under the present lines both feed in 3, 4 and then the floats 0, 1, 0, 0, 1, 0, 1, 0, 0. The streams are identical, so the keys are identical, although the geometry is not.

A well-formed mesh probably has one normal per vertex, so that exact pair is contrived. The same looseness exists between the last triangle index of one patch and the zone of the next, and between the patches and the falls. Since a payload is found again by its key, I prefer to rule the whole class of confusion out and not argue about which cases a generator can reach.

There is a second need. The grouping code calls `Compute` with a fourth argument of `true`, and `PlanVolumes` calls `PatchHash(this)`, presumably from inside the patch type. The present signature stops at `falls`, and there is no hash for a single patch. Both requests fit the same gap: a stricter key for the zone, and a strict digest for one patch that the zone key can be built on.

I could simply fold counts in unconditionally. That would be shorter, but it would change the key for every caller that passes two or three arguments, and the key is a storage key. So the new behaviour hangs on an optional `framed` parameter that defaults to false. A call without it runs the same folds in the same order as now. The name says what it does: it frames each list with its length.

For the outer lists, the framed form folds the length before the items. Boxes and falls have a fixed number of fields each, and a framed patch enters as a 64-bit digest, so each item has a fixed width. Once the length is known, the end of the list is known, and so is the start of the next one. No section tags are needed on top of that, because the three lists always come in the same order.

Inside a patch I put the three counts after the data instead of in front. The reason is practical: the present code only enumerates `patch.Normals` with foreach, so I count while folding and need no assumption about the type behind it. At the end of a self-contained digest the position does no harm. The last three integers are the vertex, normal and triangle counts, and from those the rest of the stream can be cut up in only one way.

That argument holds only if the patch is a stream of its own. If framed patches were folded straight into the running zone hash, trailing counts would be harder to reason about, because the reader of the stream would not know where the patch ends. So `PatchHash` starts afresh from `FnvOffset`, and framed `Compute` folds the resulting 64 bits as two halves, low first. It also means a patch's own hash and its contribution to the zone key cannot drift apart, as one is made from the other.

With the two example patches, the framed digests now see the same eleven values followed by 1, 2, 0 for the first and 2, 1, 0 for the second. The streams part at the vertex count, so the patches no longer share an input. Called without the fourth argument, both still give the one shared key they give today, which is the compatibility I want.

An empty call is the other instructive case. `Compute(null, null)` returns `FnvOffset` untouched now, and still does. With `framed` set, three zero counts are folded in, so the result is a different but fixed value. A null list and an empty list already agree in the present code, since both fold nothing. I keep that agreement in the framed form by treating null as length zero, so a caller that leaves a list null and one that passes an empty list get the same key.

The patch loop has to move into a helper, because both forms need the same walk over zone, vertices, normals and triangles. Using `MixPoint` for the vertices and normals keeps the X, Y, Z order that the inline lines have, so the unframed stream is unchanged. The comment about the missing count moves along with it and has to say that it now describes only the unframed form. The class comment should explain the two forms as well, since the choice affects which key a payload lives under.

One consequence deserves to be stated plainly: a framed key and an unframed key for the same zone differ. Any payload stored under an unframed key will not be found through the grouping code's framed fingerprint, and probably just gets regenerated. Cost is a smaller matter: each framed patch takes three more integer folds plus the two halves of its digest, which is little beside its vertices. I do not keep digests between calls here; if a patch wants to hold on to its own hash, that belongs with the patch, which knows when its lists change.

A test should pin the example pair: equal keys without the fourth argument, different keys with it, and different `PatchHash` values. It should also check that null and empty lists agree in both forms, that `Compute(null, null)` still equals the FNV offset basis, and that a few recorded unframed keys for a mix of boxes, patches and falls do not move. Finally, swapping two different patches in the list should change the framed key, since order counts there just as it does in the unframed one.

@@ -13,6 +13,10 @@
     //
     // Hashes the float bit patterns rather than rounded values: two plans that paint the same look, and
     // only those, must agree on the key. Framework-free; no Unity or platform calls.
+    //
+    // A framed fingerprint also folds in the length of every list, so values that slide from the end of
+    // one list to the start of the next change the key. The unframed form stays the default because its
+    // keys may already name stored payloads; the two forms never stand in for each other.
     public static class ZoneFingerprint
     {
         /// <summary>
@@ -21,10 +25,16 @@
         const ulong FnvOffset = 14695981039346656037;
         const ulong FnvPrime = 1099511628211;
 
+        // Framed, each list is preceded by its length and each patch goes in as its PatchHash. A null
+        // list counts as an empty one in both forms.
         public static ulong Compute(IReadOnlyList<PlanVolumes.VolumeBox> boxes, IReadOnlyList<PlanVolumes.SurfacePatch> patches,
-            IReadOnlyList<PlanVolumes.FallEmitter> falls = null)
+            IReadOnlyList<PlanVolumes.FallEmitter> falls = null, bool framed = false)
         {
             ulong hash = FnvOffset;
+            if (framed)
+            {
+                hash = MixCount(hash, boxes);
+            }
             if (boxes != null)
             {
                 for (int i = 0; i < boxes.Count; i++)
@@ -44,34 +54,21 @@
                     hash = MixInt(hash, box.Zone.Z);
                 }
             }
+            if (framed)
+            {
+                hash = MixCount(hash, patches);
+            }
             if (patches != null)
             {
                 for (int i = 0; i < patches.Count; i++)
                 {
                     PlanVolumes.SurfacePatch patch = patches[i];
-                    hash = MixInt(hash, patch.Zone.X);
-                    hash = MixInt(hash, patch.Zone.Z);
-                    List<Float3> vertices = patch.Vertices;
-                    List<int> triangles = patch.Triangles;
-                    for (int v = 0; v < vertices.Count; v++)
-                    {
-                        hash = MixFloat(hash, vertices[v].X);
-                        hash = MixFloat(hash, vertices[v].Y);
-                        hash = MixFloat(hash, vertices[v].Z);
-                    }
-                    // Normals are hashed as their own sequence, with no count. Only the vertex,
-                    // normal and triangle values themselves separate two patches.
-                    foreach (Float3 normal in patch.Normals)
-                    {
-                        hash = MixFloat(hash, normal.X);
-                        hash = MixFloat(hash, normal.Y);
-                        hash = MixFloat(hash, normal.Z);
-                    }
-                    for (int t = 0; t < triangles.Count; t++)
-                    {
-                        hash = MixInt(hash, triangles[t]);
-                    }
-                }
+                    hash = framed ? MixHash(hash, PatchHash(patch)) : MixPatch(hash, patch, false);
+                }
+            }
+            if (framed)
+            {
+                hash = MixCount(hash, falls);
             }
             if (falls != null)
             {
@@ -100,6 +97,13 @@
             return hash;
         }
 
+        // The digest of one surface patch on its own, zone included. It is what a framed Compute folds
+        // in for the patch, so the two always agree on what makes patches differ.
+        public static ulong PatchHash(PlanVolumes.SurfacePatch patch)
+        {
+            return MixPatch(FnvOffset, patch, true);
+        }
+
         // Every LookModel input the renderer resolves from an authored zone, exactly.
         public static ulong MixLook(ulong hash, WaterLook look)
         {
@@ -156,6 +160,44 @@
             return hash;
         }
 
+        // Vertices, normals and triangles are each hashed as their own sequence. Unframed, no count
+        // goes in and only the values themselves separate two patches.
+        private static ulong MixPatch(ulong hash, PlanVolumes.SurfacePatch patch, bool framed)
+        {
+            hash = MixInt(hash, patch.Zone.X);
+            hash = MixInt(hash, patch.Zone.Z);
+            List<Float3> vertices = patch.Vertices;
+            List<int> triangles = patch.Triangles;
+            for (int v = 0; v < vertices.Count; v++)
+            {
+                hash = MixPoint(hash, vertices[v]);
+            }
+            int normalCount = 0;
+            foreach (Float3 normal in patch.Normals)
+            {
+                hash = MixPoint(hash, normal);
+                normalCount++;
+            }
+            for (int t = 0; t < triangles.Count; t++)
+            {
+                hash = MixInt(hash, triangles[t]);
+            }
+            if (framed)
+            {
+                // The counts close the patch's own digest, where they fix the one way to split the
+                // values before them.
+                hash = MixInt(hash, vertices.Count);
+                hash = MixInt(hash, normalCount);
+                hash = MixInt(hash, triangles.Count);
+            }
+            return hash;
+        }
+
+        private static ulong MixCount<T>(ulong hash, IReadOnlyList<T> items)
+        {
+            return MixInt(hash, items != null ? items.Count : 0);
+        }
+
         private static ulong MixPoint(ulong hash, Float3 point)
         {
             hash = MixFloat(hash, point.X);
@@ -169,6 +211,16 @@
             // differently.
             int bits = *(int*)&value;
             return MixInt(hash, bits);
+        }
+
+        // Folds a finished 64-bit digest in as two 32-bit halves, low half first.
+        static ulong MixHash(ulong hash, ulong digest)
+        {
+            unchecked
+            {
+                hash = MixInt(hash, (int)digest);
+                return MixInt(hash, (int)(digest >> 32));
+            }
         }
 
         static ulong MixInt(ulong hash, int value)
